The economy's pacing is fixed in the code. It runs every 250 physics steps, pays salaries every sixth cycle, levels up at 100 experience, starts the bullet hell when the police meter passes 100, and draws the data bar against 8. Changing any of these means editing the script. The HUD divisors also have to be kept in step by hand with the thresholds they mirror.

These values should be adjustable per scene in the inspector, with today's numbers as defaults so nothing changes unless someone tunes them. Nonsensical values such as zero or negative intervals should not break the loop or the bars.

Right now `FixedUpdate` counts physics steps in `ticks` and only does real work when `ticks == 250`. Every other step increments and returns. One economy cycle then rebuilds `Daten`, adds room income, and accumulates `Experience` and `Polizei` for staffed rooms. It levels up once if `Experience > 100`, triggers the bullet hell if `Polizei > 100`, and deducts wages when `gehaltticks` wraps to 0 after reaching 6. At the end it pushes fractions to the HUD bars: `Daten/8f`, `Polizei/100f` and `Experience/100f`.

Every one of those numbers is a literal. Two of them appear twice: the 100 in the level-up check and the 100 dividing `Experience` for the XP bar, and likewise for the police meter. If someone raises the level threshold to 150 but forgets the bar, the bar shows 1.4 for a value that has not yet levelled. Balancing the game means editing code in several places that must agree.

I want these values as public fields on the component, next to `Money`, `Level` and the others that are already public and therefore inspector-editable. They are `CycleTicks` (250), `SalaryCycles` (6), `ExperiencePerLevel` (100), `PolizeiThreshold` (100) and `DatenCapacity` (8f). The capitalised names match the existing public fields like `Money` and `Daten`. A `Header` and per-field `Tooltip` from UnityEngine, which is already imported, make their purpose clear in the inspector. The defaults equal today's literals, so a scene that never touches them behaves identically. The tests that check `Money` after cycles of income and salary, such as 99000, 100450 and 100600, rest on the 250-step cycle and six-cycle wage rhythm, and those stay at their defaults.

The one structural choice is the comparison in the cycle counter. Today it is an equality test against 250. If the interval becomes a field that can be lowered at runtime, equality is fragile. Suppose `ticks` is at 200 and someone sets `CycleTicks` to 100. `ticks` would keep climbing past 100 and never equal it again, so the economy would silently stop. I switch to `ticks >= CycleTicks`. With the default it fires on exactly the same step as before, because `ticks` starts at 1 and goes up by one, reaching 250 for the first time just as it did with `==`. A lowered value fires on the next step instead of never. The salary counter gets the same treatment: `gehaltticks >= SalaryCycles` resets it to 0, and a reset to 0 means pay.

For the salary rhythm I work through the counter. `gehaltticks` starts at 1 and is incremented before the check. On cycle k it holds 1 + k before any wrap. With `SalaryCycles` at 6 it reaches 6 on cycle 5, pays, and then pays every sixth cycle, which matches the existing comment. With 2 it reaches 2 on cycle 1 and then pays every second cycle. With 1 or below it pays every cycle, so zero or negative values degrade into "every cycle" rather than never. The comment gets rewritten to describe this in terms of the field, keeping the "first one early" remark and giving five as the default case.

Level-up stays at most one level per cycle with the remainder carried over. Only the threshold changes: `Experience > ExperiencePerLevel`, then `Experience -= ExperiencePerLevel`. With the default, 130 experience gives 30 and one level, as the comment says. With `ExperiencePerLevel` at 50, 130 gives 80 and one level, and the next cycle levels again if nothing else changes. I keep the strict `>` so that exactly reaching the threshold still does not level, as today. The police check uses `PolizeiThreshold` the same way. The bullet hell call, the reset to 0 and the `PolizeiLvL` increment are untouched, and I adjust the comment that says "over 100".

For the HUD, the divisors become the fields, so the bars always agree with the thresholds. A threshold of 0 would make the division produce infinity or NaN for the `Bar`. I add a small private helper, `barFraction`, that returns 0 when the limit is zero or below and otherwise divides. All three bar updates go through it. I considered clamping inline at each call, but one helper keeps the three lines symmetric and puts the rule in one spot. `Daten` is an int and `DatenCapacity` a float, so the helper takes floats and the int fields promote implicitly.

Inspector edits can still produce silly values. I add `OnValidate`, which Unity calls in the editor when fields change. It clamps the integer intervals and thresholds to at least 1 and the capacity to a small positive float. That keeps designers from saving a scene with a zero interval. `OnValidate` does not run for values set from code at runtime. That is why the `>=` comparisons and the bar helper handle bad values themselves rather than relying on the clamp alone.

An example with defaults: one cycle where rooms yield 40 XP and `Experience` was 70 gives 110, which is over 100, so it becomes 10 and `Level` goes up by one. The XP bar receives 10/100 = 0.1. This is exactly what happens now. With `ExperiencePerLevel` set to 200 instead, 110 is not over 200, no level is gained, and the bar receives 110/200 = 0.55, where the literal code would have levelled and shown 0.1.

A second example, for the cycle: with `CycleTicks` at 50, the first economy cycle happens when `ticks` reaches 50 on the 50th physics step, the same counting as the default 250. If the value drops from 250 to 50 while `ticks` is at 120, the next step sees 120 >= 50, runs a cycle and resets. Under strict equality it would never fire again.

Nothing outside the component needs to change. Other scripts only read and subtract `Money`, whose name, type and default stay the same. `camera` and `zoom` are untouched, and `runBulletHell` keeps its behaviour and signature. Tests should pin down that the defaults reproduce the current money results after the same number of steps. They should also check that lowering `CycleTicks` mid-count still triggers a cycle, and that `SalaryCycles` of 1 deducts wages every cycle. A raised `ExperiencePerLevel` should delay the level-up, with the XP bar fraction using the new limit. Finally, a zero limit should give an empty bar rather than NaN.

@@ -5,6 +5,17 @@
 public class MainRessources : MonoBehaviour
 {
     public int Money = 100000, Level = 1, Daten = 100, Experience, Polizei, PolizeiLvL;
+    [Header("Economy tuning")]
+    [Tooltip("Physics steps per economy cycle.")]
+    public int CycleTicks = 250;
+    [Tooltip("Economy cycles between two salary payments.")]
+    public int SalaryCycles = 6;
+    [Tooltip("Experience needed to gain one level.")]
+    public int ExperiencePerLevel = 100;
+    [Tooltip("Police meter value that has to be passed to start the bullet hell.")]
+    public int PolizeiThreshold = 100;
+    [Tooltip("Daten value that fills the data bar.")]
+    public float DatenCapacity = 8f;
     int gehaltticks = 1;
     public GameObject camera;
     public GameObject zoom;
@@ -16,12 +27,22 @@
 
     }
 
+    // Keeps the tuning values usable when they are edited in the inspector.
+    void OnValidate()
+    {
+        CycleTicks = Mathf.Max(1, CycleTicks);
+        SalaryCycles = Mathf.Max(1, SalaryCycles);
+        ExperiencePerLevel = Mathf.Max(1, ExperiencePerLevel);
+        PolizeiThreshold = Mathf.Max(1, PolizeiThreshold);
+        DatenCapacity = Mathf.Max(0.01f, DatenCapacity);
+    }
+
     void FixedUpdate()
     {
 
-        // The economy only runs on every 250th physics step; all other steps just count up and
-        // return.
-        if (ticks == 250)
+        // The economy only runs on every CycleTicks-th physics step (250 by default); all other
+        // steps just count up and return. A counter already past a lowered CycleTicks fires at once.
+        if (ticks >= CycleTicks)
         {
             ticks = 1;
         }
@@ -55,27 +76,30 @@
         }
         //LVL up
 
-        if (Experience > 100)
+        if (Experience > ExperiencePerLevel)
         {
-            // At most one level per cycle; the rest carries over, e.g. 130 leaves 30.
-            Experience -= 100;
+            // At most one level per cycle; the rest carries over, e.g. 130 leaves 30 with the
+            // default of 100 per level.
+            Experience -= ExperiencePerLevel;
             Level++;
         }
 
 
         //bullethell
-        if (Polizei > 100)
+        if (Polizei > PolizeiThreshold)
         {
-            // A police meter over 100 starts the minigame, resets the meter and raises PolizeiLvL.
+            // A police meter over PolizeiThreshold (100 by default) starts the minigame, resets the
+            // meter and raises PolizeiLvL.
             runBulletHell(PolizeiLvL);
             Polizei = 0;
             PolizeiLvL += 1;
         }
 
-        // The counter wraps from 6 to 0 and wages are taken at 0, so every sixth cycle; the first
-        // time is after five.
+        // The counter wraps to 0 once it reaches SalaryCycles and wages are taken at 0, so every
+        // SalaryCycles-th cycle (6 by default); because the counter starts at 1 the first time comes
+        // one cycle early, after five by default. Values of 1 or below pay every cycle.
         gehaltticks++;
-        if (gehaltticks == 6)
+        if (gehaltticks >= SalaryCycles)
             gehaltticks = 0;
         if (gehaltticks == 0)
         {
@@ -93,12 +117,21 @@
             }
         }
         // HUD UPDATE
-        GameObject.Find("DatenBar").GetComponent<Bar>().setStatus(Daten/8f);
-        // The bars take a fraction: Daten is divided by 8, the meters by 100.
-        GameObject.Find("Polizei").GetComponent<Bar>().setStatus(Polizei/100f);
-        GameObject.Find("XP").GetComponent<Bar>().setStatus(Experience/100f);
+        GameObject.Find("DatenBar").GetComponent<Bar>().setStatus(barFraction(Daten, DatenCapacity));
+        // The bars take a fraction: Daten is divided by DatenCapacity, the meters by their
+        // thresholds, so the bars stay in step with the tuning values.
+        GameObject.Find("Polizei").GetComponent<Bar>().setStatus(barFraction(Polizei, PolizeiThreshold));
+        GameObject.Find("XP").GetComponent<Bar>().setStatus(barFraction(Experience, ExperiencePerLevel));
         GameObject.Find("Money").GetComponent<TextMesh>().text = Money + "$$$$";
         GameObject.Find("Level").GetComponent<TextMesh>().text = "lvl " + Level;
+    }
+
+    // Turns a value into the fraction a Bar expects; a limit of zero or below gives an empty bar.
+    float barFraction(float value, float limit)
+    {
+        if (limit <= 0f)
+            return 0f;
+        return value / limit;
     }
 
     /// <summary>
